The container's touch controls never run. The code has a separate touch branch that is meant to activate on a double tap, but the controls type it checks is never assigned anywhere, so Android and iOS builds always fall through to the mouse-button path. Even if that branch were reached, it fires on a single quick tap, not on the double tap it is meant to detect. Phones should use double-tap activation, so that an ordinary tap near a door or cupboard does not open it or start the lock puzzle. Desktop and editor behaviour must stay as it is now.

In Update, when the activator is detected, the code branches on controlsType. If it is "android" or "iphone", it reads touches. Otherwise it uses the mouse path, which calls Activate on GetMouseButtonDown(0). The field is declared as private and initialised to string.Empty. Nothing in the class ever writes to it, so the touch branch is dead code. On a phone the mouse path runs instead. Unity probably simulates mouse button 0 from touches by default, so every touch-down near the container calls Activate right away.

The touch branch itself also does not do what its comments say. "Use double tap to activate" and "// Double tap" describe a double tap. The condition, however, only checks that the touch that just ended began less than 0.30 s earlier, which is a single short tap. The comment below the Began check even spells this out: a touch over 5.00–5.25 s activates.

There are two causes, and I need to fix both. Fixing only the first would turn a dead branch into a single-tap trigger. Fixing only the second would leave the branch unreachable.

For the first cause, I set controlsType in Start from Application.platform: RuntimePlatform.Android gives "android", RuntimePlatform.IPhonePlayer gives "iphone", and everything else stays string.Empty. Those are the exact strings Update already compares against, so nothing else needs to know about the mapping. I considered reading the platform directly inside Update. The existing field and string checks show the intended design, though, and a value decided once in Start avoids repeating the checks every frame. In the editor and in desktop players, the platform is neither of the two mobile values, so controlsType stays empty and the mouse path runs exactly as before. That includes the case where activateButton is empty and Activate runs every frame. Tests that drive the container through ManualActivate, the trigger messages or direct calls therefore keep today's behaviour.

For the second cause, I keep the rule that a tap is a touch shorter than 0.30 s. I keep timeSinceTap for the start of the current touch and add a field that remembers when the last quick tap ended, with -1 meaning no pending tap. When a touch ends, three things can happen. If it was quick and a previous tap ended less than 0.30 s before this one began, the two taps form a double tap: the pending tap is cleared and Activate is called. If it was quick but there is no such earlier tap, its end time is stored. If it was a long press, any pending tap is cleared, so a hold between two taps does not count. I measure the gap from the first tap's end to the second tap's start, so the whole gesture does not have to fit inside one short window.

Two examples show the difference. Take taps over 5.00–5.20 s and 5.35–5.50 s. Under the present lines on a phone, the mouse path probably fires at 5.00 and again at 5.35. Under the new lines, the first tap stores 5.20, and the second begins 0.15 s later, so Activate runs once at 5.50. Now take one tap over 5.00–5.20 s with nothing after it. Today it probably activates. With the new lines it only stores 5.20 and nothing happens.

I also clear the pending tap in OnTriggerExit, next to where activatorDetected goes false. Otherwise a single tap just before walking out of range could pair with a tap right after coming back and complete a double tap. The tap comment in Update is rewritten, because its single-tap example becomes false. The "Controls type" comment now says where the value comes from.

A test should check that Start leaves controlsType empty in the editor, so the mouse path is unchanged. It should also check the tap logic at its edges: a second tap that begins exactly 0.30 s after the first ends does not activate, because both comparisons are strict. A long press between two quick taps prevents activation, and leaving the trigger discards a pending tap. Touch input is hard to drive from tests, so the timing checks probably need the comparisons factored into something testable, or a play-mode test on a device.

@@ -73,8 +73,11 @@
 		// Index of the clicked container
 		internal int index;
 		
-		// Controls type
+		// Controls type, set in Start from the running platform
 		private string controlsType = string.Empty;
+		
+		// Time the last quick tap ended, -1 when no tap is waiting for a second one
+		private float lastTapTime = -1;
 		
 		private float timeSinceTap;
 
@@ -86,6 +89,13 @@
 		public void Start()
 		{
 			print (activator);
+			// Pick the controls type from the running platform so mobile builds use touch input
+			if (Application.platform == RuntimePlatform.Android)
+				controlsType = "android";
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+				controlsType = "iphone";
+			else
+				controlsType = string.Empty;
 			// Check the object lock type and assign the required tool
 			if (lockObj)
 			{
@@ -118,11 +128,25 @@
 						if (Input.GetTouch(0).phase == TouchPhase.Began)
 							timeSinceTap = Time.time;
 						
-						// This fires on a single quick tap. For example, a touch that begins at
-						// 5.00 s and ends at 5.25 s activates, but one that ends at 5.40 s does
-						// not.
-						if (Input.GetTouch(0).phase == TouchPhase.Ended && ((Time.time - timeSinceTap < 0.30f)))
-							Activate();	
+						// A tap is a touch shorter than 0.30 s. A second tap that begins within
+						// 0.30 s of the first one ending is a double tap and activates. For
+						// example, taps over 5.00-5.20 s and 5.35-5.50 s activate at 5.50 s.
+						if (Input.GetTouch(0).phase == TouchPhase.Ended)
+						{
+							if (Time.time - timeSinceTap < 0.30f)
+							{
+								if (lastTapTime >= 0 && timeSinceTap - lastTapTime < 0.30f)
+								{
+									lastTapTime = -1;
+									Activate();
+								}
+								else
+									lastTapTime = Time.time;
+							}
+							// A long press breaks the double tap
+							else
+								lastTapTime = -1;
+						}
 					}
 				}
 				else 
@@ -155,7 +179,11 @@
 		public void OnTriggerExit(Collider other)
 		{
 			if (other.tag == activator.tag)
-				activatorDetected = false;	
+			{
+				activatorDetected = false;
+				// Forget a pending tap so it cannot complete a double tap after re-entering
+				lastTapTime = -1;
+			}
 		}
 		
 		public void ManualActivate()
